Vertical drags on a model can tilt it without any bound. A long upward or downward swipe keeps turning it around the world right axis until it is upside down or facing away, and the only way back is to drag the other way or to reset it. For product-style viewing we want an opt-in limit on how far the model can tilt up or down from its starting rotation. Dragging back towards level must always work. With the option off, nothing changes, and a reset must also clear the tilt.

Today every vertical drag, touch or editor mouse, computes roty from the "Mouse Y" axis, speed and Mathf.Deg2Rad, and passes it straight to transform.Rotate(Vector3.right, roty, Space.World). Nothing records how much the object has been pitched in total, so nothing can stop it. Horizontal drags turn around the local up axis, which is arguably fine to leave free, like a turntable. The vertical axis is the one that lets the object turn over.

A worked example shows the scale. Start sets speed to 170, so a "Mouse Y" value of 2 gives 2 × 170 × 0.01745 ≈ 5.93 degrees per frame. Ten such frames tilt the object about 59.3 degrees. Thirty-one frames tilt it about 183.9 degrees, which is upside down. That is roughly half a second of a brisk drag, and the same arithmetic holds in the editor branch once the axis passes its 0.5 threshold.

I want the limit to be opt-in, so I am adding a public bool limitTilt and a public float maxTilt with a default of 60. The flag is off by default. ManageAR only sets dragObj and calls resetRot on the component, and Scenes only adds it with AddComponent<RotateObj>(), so neither notices the new fields. With the flag off, every frame rotates exactly as it does now. Unlike speed, Start does not overwrite these values, so an inspector setting holds.

Measuring the tilt needs a running count. Reading the angle back from transform.localRotation is tempting, but Euler angles wrap and mix axes once horizontal turns are combined with vertical ones. An accumulated sum is both simpler and exact for what is being limited. It holds the net degrees applied around the world right axis. Rotations about the local up axis never move the local up vector. So if the model starts upright, its up vector only ever moves within the plane perpendicular to world right, and the private float tilt equals the real angle of that vector from where it started. If the starting rotation is not upright, tilt is still the net pitch the user has applied, which is a fair thing to limit. The count is kept even while limitTilt is off, so switching the option on later measures from the right place.

Both branches repeat the same Rotate call. Rather than add the clamp twice, I am moving the vertical step into one private method, rotateVertical, which each branch calls with its roty. The lower-camel name matches resetRot. The print("mov y") stays in the touch branch, and the lock handling stays where it is. When the drag passes the threshold, lockX is still set to true even if the limit lets through zero degrees. That is right, because the user is still dragging vertically and horizontal turning should stay locked for that gesture.

The clamp only cuts movement away from level and never pushes back. For a positive roty the step becomes Mathf.Min(roty, Mathf.Max(0f, limit - tilt)). For a negative one it becomes Mathf.Max(roty, Mathf.Min(0f, -limit - tilt)). A plain Mathf.Clamp on tilt + roty would look shorter. But if limitTilt is switched on while tilt already sits at, say, 90 with maxTilt 60, the next small drag would snap the object back 30 degrees in one frame. The one-sided form just refuses to go further and lets the user drag back at normal speed. The limit is taken as Mathf.Abs(maxTilt), so a negative inspector value behaves like its positive counterpart rather than giving an inverted range.

With maxTilt at 60 and the same 5.93-degree frames, tilt reaches 59.3 after ten frames. On the eleventh, limit - tilt is about 0.7, so only 0.7 degrees are applied and tilt becomes exactly 60. After that every further upward frame applies 0. A downward frame with roty of -5.93 falls in the other case. There -limit - tilt is -120, so Mathf.Min(0f, -120) gives -120, the Mathf.Max picks -5.93, and the full step goes through.

resetRot restores the stored starting rotation, so it must also zero tilt. Otherwise, after a reset, the model would be level while the count still said 60, and upward drags would stay blocked. ManageAR calls resetRot when the target changes, so this matters in normal use. The reset has no effect on the rotation itself, which is still the stored rot.

The comments have to follow. The header now describes horizontal and vertical turning, and it should mention that vertical turning can be limited. The new fields need a short note on units (degrees either way from the starting rotation) and on what resets the count. The per-axis comment about the 2 × 170 × 0.01745 value stays true.

A test should pin down four things. With limitTilt off, a run of vertical drags gives the same rotation as before. With it on and maxTilt 60, upward drags stop at exactly 60 degrees and the next opposite drag applies its full amount. A negative maxTilt acts like the positive one. After resetRot, a fresh drag starts counting from zero.

@@ -2,7 +2,8 @@
  * Rotates the object by dragging, using touch on devices and the mouse in the Windows editor. The
  * axis that first passes the threshold locks the other axis until the finger stops moving or is
  * released. Horizontal drags turn the object around its local up axis, and vertical drags around
- * the world right axis.
+ * the world right axis. Vertical turning can optionally be limited to a set number of degrees up or
+ * down from the starting rotation.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     bool touched;
     Quaternion rot;
     bool lockX, lockY;
+    // When true, vertical drags stop once the object has tilted maxTilt degrees up or down from
+    // the rotation it started with, so it can be kept from turning over.
+    public bool limitTilt;
+    public float maxTilt = 60;
+    // Net degrees turned around the world right axis since Start or the last resetRot.
+    float tilt;
 
     void Start()
     {
@@ -26,6 +33,7 @@
     public void resetRot()
     {
         transform.localRotation = rot;
+        tilt = 0;
     }
     void Update()
     {
@@ -47,7 +55,7 @@
                     if (!lockY && Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.3f)
                     {
                         float roty = Input.GetAxis("Mouse Y") * speed * Mathf.Deg2Rad;
-                        transform.Rotate(Vector3.right, roty, Space.World);
+                        rotateVertical(roty);
                         print("mov y");
                         lockX = true;
                     }
@@ -79,7 +87,7 @@
                 if (!lockY && Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.5f)
                 {
                     float roty = Input.GetAxis("Mouse Y") * speed * Mathf.Deg2Rad;
-                    transform.Rotate(Vector3.right, roty, Space.World);
+                    rotateVertical(roty);
                     lockX = true;
                 }
             }
@@ -90,4 +98,24 @@
             }
         }
     }
+    // Turns the object around the world right axis and keeps count of the net tilt. With
+    // limitTilt on, a drag that would take the tilt past maxTilt degrees either way is cut short
+    // at the limit; dragging back towards level is never blocked.
+    void rotateVertical(float roty)
+    {
+        if (limitTilt)
+        {
+            float limit = Mathf.Abs(maxTilt);
+            if (roty > 0)
+            {
+                roty = Mathf.Min(roty, Mathf.Max(0f, limit - tilt));
+            }
+            else
+            {
+                roty = Mathf.Max(roty, Mathf.Min(0f, -limit - tilt));
+            }
+        }
+        tilt += roty;
+        transform.Rotate(Vector3.right, roty, Space.World);
+    }
 }
